The worksheet settings reader picks up optional attributes by moving the shared XML reader onto each one and then taking whatever value it is standing on. The three page-setup readers therefore finish on an attribute or on the element, depending on the input, and each assignment only makes sense together with the move before it. The selection reader repeats a similar move, take, move-on sequence for every child value. Make each value come from a plainly named read, and have the page-setup readers always leave the reader on their element. Parsed results, defaults and exception types must stay as they are.

The page-setup readers all share one habit. They call MoveToAttribute inside an if, and in the body they parse reader.Value. The value has no name of its own. It is simply whatever the cursor rests on at that moment, so the assignment to RightMargin or CenterVertically is only correct because of a side effect in the condition above it.

That side effect also outlives the method. When MoveToAttribute finds its attribute, the reader stays there, and when it fails, the reader does not move. ReadPageMargins therefore ends on the last margin attribute that happened to be present, or on the element if none was. The exit position depends on the input, and nothing in the code says so.

For reading an optional attribute without walking to it, XmlReader already has GetAttribute with a local name and a namespace. It takes the same two arguments as the MoveToAttribute calls, returns null when the attribute is absent and leaves the cursor alone. I fetch each value into a local named after the property it feeds, test it for null, and parse the local. The condition then asks whether the value is there, and the body no longer depends on where the reader is.

Take an element with a right margin of 0.75 and no other margin attribute. Today the first MoveToAttribute succeeds, RightMargin becomes 0.75, the next three calls fail and the reader is left on the right-margin attribute. With the new lines rightMargin holds the text 0.75, RightMargin becomes 0.75, the other three locals are null, so their setters are not called, and the reader is still on the element.

The position on exit is the one thing a caller can notice. ParseSheetView code calls ReadHeaderFooter, ReadPageSetup2 and ReadPageMargins with its own reader and carries on with it afterwards. Whatever follows already has to cope with the reader being on the element, because that is what it gets today when no attribute is found. It probably moves on with Skip or Read, which work from either place, though that is worth confirming in review.

I considered keeping MoveToAttribute and adding a MoveToElement at the end of each method. That would settle the exit position, but it leaves the awkward part, the hidden link between condition and body, and adds a step that someone can forget. A typed helper that takes a fallback and always assigns is also tempting, but it would call the property setters even for absent attributes. Those setters may do more than store a number, so I keep the assignments conditional.

An attribute that is present but empty needs care. Today MoveToAttribute returns true for it, so FullFooterString or FullHeaderString is set to an empty string, and an empty margin makes XmlConvert.ToDouble throw. The standard text reader returns an empty string from GetAttribute in this case and null only for a missing attribute. The test therefore has to be a comparison with null and not string.IsNullOrEmpty, which would quietly drop an intentionally empty footer. The documentation of GetAttribute is loose on this point, so I want a test to hold it in place.

Order matters in ReadPageSetup2. AutoFirstPageNumber is set to false before the number is parsed, so a malformed number throws with automatic numbering already off. I leave that sequence as it is. Orientation is still set to Portrait up front and then overwritten only if the attribute exists, with the same case-insensitive Enum.Parse. A value of landscape gives the same enum member before and after, assuming the enum has a member of that name.

The name and namespace arguments go through RecordTableEnumerator.b at every call, and I carry each call over as it stands, in its place. It would be easy to pull a namespace argument into a shared local because the calls look alike, but this work gives no reason to assume they are interchangeable, so I do not fold any of them together.

ReadSelection has the element-content version of the same habit. For the pane, the active column and the active row it calls Read, parses reader.Value, then calls Skip. The comment explaining this dance sits only on the first of the three. I put the sequence into one private method, ReadSelectionChildText, which returns the text, and the comment moves there. Each branch then says only which setter gets which parsed value.

ReadElementContentAsString is the obvious library alternative here, but it also consumes the child's end tag. The loop ends each pass with its own Skip, which today steps over that end tag, so the swap would make that Skip jump over the following sibling unless the whole loop were restructured. It also treats comments and nested elements differently. The small method keeps the walk exactly as it is, which suits a change meant to preserve results.

For a pane child containing 3, the present code reads onto the text, calls SetPane with 3, skips to the end tag, and the Skip at the bottom of the loop moves on. With the new lines the helper reads onto the text, keeps the string, skips to the end tag and returns, and then SetPane gets 3. The one difference is that parsing now happens after the Skip instead of before it. Content such as abc still makes XmlConvert.ToByte throw a FormatException, only with the reader one node further along, and an empty child still hands an empty string to the parser, which rejects it.

The file's opening comment describes how these methods treat the reader, so it should now also say that attributes are fetched by value and that those methods leave the reader on the element. The comments on the page number, the orientation and the optional margins stay true and stay where they are.

Tests should call each page-setup reader with all its attributes, with only some, and with none, and check both the properties and that the reader's NodeType is Element afterwards. One case should give an empty footer string to a sheet that already has a footer and expect it to be cleared. Another should read a selection with pane, column and row children followed by an unrelated sibling, to show that the walk still lands where the loop expects. A malformed margin and a malformed pane should both still throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads XML worksheet settings into a worksheet's page setup and selections. Each method expects
  * the reader to be positioned on the element it handles and copies whichever attributes or child
- * values are present. Values are parsed with XmlConvert or Enum.Parse, so malformed text throws.
+ * values are present. Attributes are fetched by value, so the methods that read them leave the
+ * reader on the element. Values are parsed with XmlConvert or Enum.Parse, so malformed text throws.
  * ReadSheetView walks the sheet-view children and hands matching ones to ReadSelection, which
  * builds one SelectionRecord and adds it to the sheet.
  */
@@ -35,24 +36,30 @@
 		// page setup untouched.
 		if (text == RecordTableEnumerator.b("", 8))
 		{
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
-			{
-				xlsPageSetup.FooterMarginInch = XmlConvert.ToDouble(reader.Value);
-			}
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
-			{
-				xlsPageSetup.FullFooterString = reader.Value;
+			string footerMargin = reader.GetAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+			if (footerMargin != null)
+			{
+				xlsPageSetup.FooterMarginInch = XmlConvert.ToDouble(footerMargin);
+			}
+			// Only a missing attribute gives null; an empty one still clears the footer.
+			string footerText = reader.GetAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+			if (footerText != null)
+			{
+				xlsPageSetup.FullFooterString = footerText;
 			}
 		}
 		else if (text == RecordTableEnumerator.b("", 8))
 		{
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
-			{
-				xlsPageSetup.HeaderMarginInch = XmlConvert.ToDouble(reader.Value);
-			}
-			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8)))
-			{
-				xlsPageSetup.FullHeaderString = reader.Value;
+			string headerMargin = reader.GetAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+			if (headerMargin != null)
+			{
+				xlsPageSetup.HeaderMarginInch = XmlConvert.ToDouble(headerMargin);
+			}
+			// As with the footer, an empty attribute still clears the header.
+			string headerText = reader.GetAttribute(RecordTableEnumerator.b("", 8), RecordTableEnumerator.b("", 8));
+			if (headerText != null)
+			{
+				xlsPageSetup.FullHeaderString = headerText;
 			}
 		}
 	}
@@ -71,26 +78,30 @@
 		// Orientation is reset before the attributes are read, so an element without the
 		// orientation attribute leaves the sheet in portrait.
 		pageSetup.Orientation = PageOrientationType.Portrait;
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15)))
+		string firstPageNumber = reader.GetAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+		if (firstPageNumber != null)
 		{
 			// An explicit first page number turns off automatic numbering; without that attribute
 			// both properties keep their earlier values.
 			pageSetup.AutoFirstPageNumber = false;
-			pageSetup.FirstPageNumber = XmlConvert.ToInt32(reader.Value);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15)))
+			pageSetup.FirstPageNumber = XmlConvert.ToInt32(firstPageNumber);
+		}
+		string orientation = reader.GetAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+		if (orientation != null)
 		{
 			// Parsing ignores case, and a name outside PageOrientationType throws
 			// ArgumentException.
-			pageSetup.Orientation = (PageOrientationType)Enum.Parse(typeof(PageOrientationType), reader.Value, true);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15)))
-		{
-			pageSetup.CenterHorizontally = XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15)))
-		{
-			pageSetup.CenterVertically = XmlConvert.ToBoolean(reader.Value);
+			pageSetup.Orientation = (PageOrientationType)Enum.Parse(typeof(PageOrientationType), orientation, true);
+		}
+		string centerHorizontally = reader.GetAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+		if (centerHorizontally != null)
+		{
+			pageSetup.CenterHorizontally = XmlConvert.ToBoolean(centerHorizontally);
+		}
+		string centerVertically = reader.GetAttribute(RecordTableEnumerator.b("", 15), RecordTableEnumerator.b("", 15));
+		if (centerVertically != null)
+		{
+			pageSetup.CenterVertically = XmlConvert.ToBoolean(centerVertically);
 		}
 	}
 
@@ -107,21 +118,25 @@
 		// Each margin attribute is optional; an absent one leaves that margin at its previous
 		// value.
 		XlsPageSetup xlsPageSetup = (XlsPageSetup)sheet.PageSetup;
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9)))
-		{
-			xlsPageSetup.RightMargin = XmlConvert.ToDouble(reader.Value);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9)))
-		{
-			xlsPageSetup.LeftMargin = XmlConvert.ToDouble(reader.Value);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9)))
-		{
-			xlsPageSetup.BottomMargin = XmlConvert.ToDouble(reader.Value);
-		}
-		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9)))
-		{
-			xlsPageSetup.TopMargin = XmlConvert.ToDouble(reader.Value);
+		string rightMargin = reader.GetAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
+		if (rightMargin != null)
+		{
+			xlsPageSetup.RightMargin = XmlConvert.ToDouble(rightMargin);
+		}
+		string leftMargin = reader.GetAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
+		if (leftMargin != null)
+		{
+			xlsPageSetup.LeftMargin = XmlConvert.ToDouble(leftMargin);
+		}
+		string bottomMargin = reader.GetAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
+		if (bottomMargin != null)
+		{
+			xlsPageSetup.BottomMargin = XmlConvert.ToDouble(bottomMargin);
+		}
+		string topMargin = reader.GetAttribute(RecordTableEnumerator.b("", 9), RecordTableEnumerator.b("", 9));
+		if (topMargin != null)
+		{
+			xlsPageSetup.TopMargin = XmlConvert.ToDouble(topMargin);
 		}
 	}
 
@@ -155,6 +170,16 @@
 			// end tag where that method stopped.
 			reader.Skip();
 		}
+	}
+
+	private static string ReadSelectionChildText(XmlReader reader)
+	{
+		// Read moves onto the child's text content; Skip then moves past that text, which leaves
+		// the reader on the child's end tag for the caller's loop to step over.
+		reader.Read();
+		string text = reader.Value;
+		reader.Skip();
+		return text;
 	}
 
 	private void ReadSelection(XmlReader reader, XlsWorksheet sheet)
@@ -180,23 +205,15 @@
 		{
 			if (reader.LocalName == RecordTableEnumerator.b("", 4) && reader.NamespaceURI == RecordTableEnumerator.b("", 4))
 			{
-				// Read moves onto the child's text content, whose Value is parsed; the following
-				// Skip moves past that text.
-				reader.Read();
-				selection.SetPane(XmlConvert.ToByte(reader.Value));
-				reader.Skip();
+				selection.SetPane(XmlConvert.ToByte(ReadSelectionChildText(reader)));
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", 4) && reader.NamespaceURI == RecordTableEnumerator.b("", 4))
 			{
-				reader.Read();
-				selection.SetActiveColumn(XmlConvert.ToUInt16(reader.Value));
-				reader.Skip();
+				selection.SetActiveColumn(XmlConvert.ToUInt16(ReadSelectionChildText(reader)));
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", 4) && reader.NamespaceURI == RecordTableEnumerator.b("", 4))
 			{
-				reader.Read();
-				selection.SetActiveRow(XmlConvert.ToUInt16(reader.Value));
-				reader.Skip();
+				selection.SetActiveRow(XmlConvert.ToUInt16(ReadSelectionChildText(reader)));
 			}
 			reader.Skip();
 		}
